The save tests check less than they promise. A refused save is checked against SYVORIA.ini alone, a stray file left behind in Settings goes unnoticed, and saving a registered machine is never checked against that machine's other files or against another machine. Nothing covers the user answering No to the confirmation. Please make these tests prove that a save touches exactly the one value it should and nothing else, that declining writes nothing, and that the declined input can still be saved afterwards. These are users' settings, so an unwanted write must not slip through.

These tests are about what a save does to the disk, and the interesting promise is a negative one: apart from the value the user changed, nothing moves. When I compare that promise with the assertions, each test checks a different and incomplete part of it.

The refused save reads SYVORIA.ini into before and compares the same path at the end. That proves the file with the empty server value is intact, but it says nothing about the other files in Settings. If the input check refused one section while the save had already written a different file, the assertion would still hold. A refusal should mean that the whole folder is as it was, so the whole folder is what I want to compare.

The test that opens every page is broader, since it collects every file of Settings into a dictionary. Its closing loop, however, walks over the files known beforehand. A file that disappears is caught, because File.ReadAllBytes throws on it, but a file that appears is never looked at. Suppose a save left a SYVORIA.ini.bak in Settings. Under the present loop that name is not among the keys of before, so the test passes. Comparing the sorted names of both states first makes the same situation fail, with one name too many on the second side.

The machine test has the narrowest view. It registers PC01, edits its SYVORIA.ini to hold Password=sapassword, saves a new server and compares that single file. Say the save also wrote Server=myserver into the SYVORIA.ini of a machine PC02. Today there is no PC02 in the test, so nobody would know. With PC02 registered and both machine folders captured, the byte comparison fails, and its message is the path of the file in the PC02 folder. The same comparison covers the other files of PC01.

That test also has a quiet weakness in its setup. The longer password comes from a Replace on Password=sa followed by a line break. If the registered file ever stopped containing that line, Replace would return the text unchanged, the test would go on with whatever password was there, and it would pass without testing its subject. The every-page test already guards its own Replace with an Assert.Contains for the server line, and I follow that precedent by asserting that the text contains the ten-character password before it is written to disk.

The missing case is the user who thinks better of it. The successful saves answer Yes to the first dialog and OK to the second. A standard message box that offers Yes also offers No, so there is a second way out of that dialog, and no test takes it. It matters at least as much as the refusal, because here the input is valid and only the answer stands between the user and the write.

For that case I want three things pinned down. Exactly one dialog appears, in the same way the refused save uses seen.Count to show that nothing followed. The Settings folder is identical afterwards. And the input is not lost: pressing btnSave again and answering Yes writes myserver. The last point catches a mistake that the first two would miss, namely a save that clears its record of changed values before it asks. In that event the second save would leave Server=(local) in place, and the comparison with the expected text would fail.

All of this needs the same two operations, reading folders into memory and comparing two such readings, so I put them in small private helpers beside ServerBox. Snapshot takes any number of folders, because the local tests need one and the machine test needs two. AssertUnchanged compares names and then bytes, with an optional path that is excused from the byte comparison. AssertOnlyServerChanged builds on it and checks the excused file against its old text with just the server line replaced.

I considered copying the dictionary loop into each test, which would keep every test readable on its own. That loop is exactly where the gap for new files sits, though, and four copies would be four chances to leave it open. I also considered moving the helpers into ManagerScreen. It drives the screen and is probably used by other tests, while these comparisons, and the server line above all, belong to saving, so they stay here.

No existing check may become weaker on the way. The guard that the old text really contains Server=(local) moves into AssertOnlyServerChanged, so the machine test and the new case gain it too. In the refused save, the present code would throw if SYVORIA.ini were absent, whereas two empty readings would compare as equal. I therefore assert there that the captured files include that path. The other tests look the path up in the dictionary, which throws by itself when the key is missing.

The moment of the snapshot matters in the machine test. It has to come after the longer password is written, otherwise the test's own preparation would show up as a difference. It also has to come before the machine is opened with btnEdit, so that a write caused by merely opening the page counts as a fault. Since the captured bytes then already hold Password=sapassword, the expected text keeps the password without a separate comparison.

A few things rest on code outside these tests and still have to be checked when they run. SelectRow(0) must still pick PC01 once PC02 exists. I register PC01 first, so both registration order and name order put it at the top, and the choice is probably safe. Register should also work twice on one screen. If a save turned out to keep a deliberate extra file beside the INI files, the name comparison would report it, and that would be a decision worth making openly.

I read only the files directly inside each folder and not those in subfolders. That matches what the every-page test captures today, and the machine's SYVORIA.ini lies directly in its folder as well. Comparing bytes for the untouched files and Shift-JIS text for the changed one also stays as it is: bytes are the strictest test, and text gives a readable difference where one is expected.

The remaining adjustments are small. The dictionary type is used in several signatures, so System.Collections.Generic becomes an import in place of the fully qualified name. The comment at the top of the file gains a mention of the declined save and of the folder comparison, because it describes what the tests cover. The names of the three existing tests still fit what they do, so I leave them alone.

@@ -5,7 +5,11 @@
  * SYVORIA.ini, edited to hold a longer password, keeps that password when another value is saved.
  * ServerBox is the shared helper: it selects the DBSetting node and reaches the page's server text
  * box by reflection.
+ * Answering No to the confirmation writes nothing and keeps the input for a later save.
+ * Snapshot reads whole folders, so that each test also sees files that a save should not touch,
+ * create or delete.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,13 +38,42 @@
             return ManagerScreen.Field<cclTextBox>(page, "txtIPAddr_New");
         }
 
+        // Reads every file that lies directly in the given folders, keyed by its path.
+        private static Dictionary<string, byte[]> Snapshot(params string[] folders)
+        {
+            return folders.SelectMany(folder => Directory.GetFiles(folder)).ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        // Both snapshots must name the same files, and every file except the excused one must hold
+        // the same bytes.
+        private static void AssertUnchanged(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after, string except = null)
+        {
+            Assert.Equal(before.Keys.OrderBy(name => name), after.Keys.OrderBy(name => name));
+            foreach (var file in before.Where(entry => entry.Key != except))
+            {
+                Assert.True(file.Value.SequenceEqual(after[file.Key]), file.Key);
+            }
+        }
+
+        // The file at path changes from (local) to myserver in its server line and nowhere else.
+        private static void AssertOnlyServerChanged(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after, string path)
+        {
+            AssertUnchanged(before, after, path);
+            string old = ManagerScreen.SJIS.GetString(before[path]);
+            // This guard makes sure the Replace below really changes something; otherwise the
+            // comparison would pass trivially.
+            Assert.Contains("Server=(local)\r\n", old);
+            Assert.Equal(old.Replace("Server=(local)\r\n", "Server=myserver\r\n"), ManagerScreen.SJIS.GetString(after[path]));
+        }
+
         [Fact]
         public void SaveWithAnEmptyRequiredValueIsRefusedAndMarksTheSection()
         {
             using (var screen = new ManagerScreen(nnsConstFile.ProcTargetKB.Local))
             {
                 string path = Path.Combine(screen.Settings, "SYVORIA.ini");
-                byte[] before = File.ReadAllBytes(path);
+                var before = Snapshot(screen.Settings);
+                Assert.True(before.ContainsKey(path));
                 uscBase page;
                 // The required server value is emptied.
                 ServerBox(screen, out page).Text = "";
@@ -52,8 +85,8 @@
                 Assert.Contains(string.Format(nnsConstFile.CS_MSG_INPUT_CONFIRM_ERROR, nnsConstFile.CS_INI_DISP_FILE_NAME_SYVORIA), seen[0]);
                 Assert.Equal(1, seen.Count);
                 Assert.Equal(nnsConstFile.CS_RGB_FAILED, page.SectionNode.BackColor);
-                // The file must be byte for byte unchanged.
-                Assert.Equal(before, File.ReadAllBytes(path));
+                // Every file in Settings must be byte for byte unchanged.
+                AssertUnchanged(before, Snapshot(screen.Settings));
             }
         }
 
@@ -63,11 +96,7 @@
             using (var screen = new ManagerScreen(nnsConstFile.ProcTargetKB.Local))
             {
                 // This is a snapshot of every file in Settings before any page is opened.
-                var before = new System.Collections.Generic.Dictionary<string, byte[]>();
-                foreach (string ini in Directory.GetFiles(screen.Settings))
-                {
-                    before[ini] = File.ReadAllBytes(ini);
-                }
+                var before = Snapshot(screen.Settings);
                 // Every file node shows all pages of its file.
                 TreeView tree = screen.Get<TreeView>("trvIniInf");
                 // Selecting each top-level node loads all of its pages, so values that were loaded
@@ -83,22 +112,28 @@
                 // The first dialog gets Yes and the second OK.
                 ManagerScreen.Answering(() => screen.Click("btnSave"), ManagerScreen.Press(DialogResult.Yes), ManagerScreen.Press(DialogResult.OK));
 
-                foreach (var file in before)
-                {
-                    // SYVORIA.ini is skipped here because it holds the changed value and is
-                    // checked below.
-                    if (Path.GetFileName(file.Key) != "SYVORIA.ini")
-                    {
-                        Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(file.Key)), file.Key);
-                    }
-                }
-                // SYVORIA.ini changes in that one value and nowhere else
-                string path = Path.Combine(screen.Settings, "SYVORIA.ini");
-                string old = ManagerScreen.SJIS.GetString(before[path]);
-                // This guard makes sure the Replace below really changes something; otherwise the
-                // comparison would pass trivially.
-                Assert.Contains("Server=(local)\r\n", old);
-                Assert.Equal(old.Replace("Server=(local)\r\n", "Server=myserver\r\n"), ManagerScreen.SJIS.GetString(File.ReadAllBytes(path)));
+                AssertOnlyServerChanged(before, Snapshot(screen.Settings), Path.Combine(screen.Settings, "SYVORIA.ini"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationWritesNothingAndKeepsTheInput()
+        {
+            using (var screen = new ManagerScreen(nnsConstFile.ProcTargetKB.Local))
+            {
+                var before = Snapshot(screen.Settings);
+                uscBase page;
+                ServerBox(screen, out page).Text = "myserver";
+
+                // The only answer is No; a second dialog would mean that the save went on.
+                var seen = ManagerScreen.Answering(() => screen.Click("btnSave"), ManagerScreen.Press(DialogResult.No));
+
+                Assert.Equal(1, seen.Count);
+                AssertUnchanged(before, Snapshot(screen.Settings));
+
+                // The value still counts as changed, so a second save writes it.
+                ManagerScreen.Answering(() => screen.Click("btnSave"), ManagerScreen.Press(DialogResult.Yes), ManagerScreen.Press(DialogResult.OK));
+                AssertOnlyServerChanged(before, Snapshot(screen.Settings), Path.Combine(screen.Settings, "SYVORIA.ini"));
             }
         }
 
@@ -108,11 +143,16 @@
             using (var screen = new ManagerScreen(nnsConstFile.ProcTargetKB.Manager))
             {
                 screen.Register("PC01");
+                // PC02 is never opened, so saving PC01 must leave it alone.
+                screen.Register("PC02");
                 string path = Path.Combine(screen.Manegement, "PC01", "SYVORIA.ini");
                 // The password is lengthened from sa to ten characters and written back before the
                 // machine is opened, so the page loads the longer value.
                 string text = ManagerScreen.SJIS.GetString(File.ReadAllBytes(path)).Replace("Password=sa\r\n", "Password=sapassword\r\n");
+                Assert.Contains("Password=sapassword\r\n", text);
                 File.WriteAllBytes(path, ManagerScreen.SJIS.GetBytes(text));
+                string[] machines = { Path.Combine(screen.Manegement, "PC01"), Path.Combine(screen.Manegement, "PC02") };
+                var before = Snapshot(machines);
                 screen.SelectRow(0);
                 screen.Click("btnEdit");
 
@@ -120,8 +160,8 @@
                 ServerBox(screen, out page).Text = "myserver";
                 ManagerScreen.Answering(() => screen.Click("btnSave"), ManagerScreen.Press(DialogResult.Yes), ManagerScreen.Press(DialogResult.OK));
 
-                // The expected text keeps Password=sapassword, and only the Server line differs.
-                Assert.Equal(text.Replace("Server=(local)\r\n", "Server=myserver\r\n"), ManagerScreen.SJIS.GetString(File.ReadAllBytes(path)));
+                // The snapshot already holds Password=sapassword, so only the Server line may differ.
+                AssertOnlyServerChanged(before, Snapshot(machines), path);
             }
         }
     }
